GetContiguousBytes returns wrong data when pixels are not a whole number of bytes. It counts bits across the whole image and rounds down, so at 1 bit per pixel it reads from the wrong rows and loses the last pixels of each row. The array length also goes wrong when a region's total bit count exceeds the int range.

Source rows start on byte boundaries. Each returned row should contain every byte its pixels touch, as RepackRows already does, so sub-byte results may be longer and may begin partway into a byte. Whole-byte formats and empty regions must otherwise give today's results.

The two methods disagree about what a row is. RepackRows takes its source stride as data.Count divided by the image height, which is a whole number of bytes, and it sizes a row from the byte holding the first pixel to the byte holding the last one. GetContiguousBytes has no stride at all. It multiplies pixel counts by bitsPerPixel and divides by 8 at the end, which treats the image as one unbroken run of bits. That only agrees with RepackRows when each source row fills its bytes exactly.

Three separate roundings go wrong. The source offset, (row * u + n()) * bitsPerPixel / 8, drifts earlier with each row because the padding at the end of earlier rows is never counted. The row length, c() * bitsPerPixel / 8, rounds down and drops a partly filled last byte. The array length divides the bits of the whole region by 8, so it need not even equal the number of rows times the row length. The equal-width branch has the same offset and length faults, although it copies everything at once.

A small case shows it. Take a source 10 pixels wide at 1 bit per pixel, and a region with n() of 0, a width of 9, and rows 1 and 2. Today the array has 9 * 2 / 8 = 2 bytes and each row copies 1 byte, from offsets 1 and 2. Since rows are 2 bytes apart, those are the last byte of row 0 and the first byte of row 1. With a proper stride the offsets become 2 and 4, each row copies 2 bytes, and the array has 4 bytes.

I put the row length rule in one private helper, GetRowLength, and let both methods call it, because two separate versions of this arithmetic are how they came to differ. The helper uses the same expression that RepackRows has now, so RepackRows computes the same rowLength as before for any input. GetContiguousBytes passes n() and n() + c() as the pixel range, which keeps its notion of width tied to c(), as it is today.

For the source stride I considered copying data.Count / g from RepackRows. I prefer to derive it from the width, as (u * bitsPerPixel + 7) / 8. GetContiguousBytes does not depend on data.Count for its offsets today, and a buffer with extra trailing bytes would suddenly get a different stride. The width-based value leaves whole-byte formats exactly where they are: with width 100, 8 bits per pixel and n() of 10, row 5 still starts at byte 510, and a 20-pixel row is still 20 bytes long.

The array length now comes from rowLength multiplied by t() as a long. The present cast to long is applied after the multiplication, so if t() is an int, as it probably is, the product can wrap first. A 20000 by 20000 region at 8 bits per pixel has 3,200,000,000 bits, which is beyond the int limit and turns into a negative length. Computing the row length first gives 400,000,000 bytes.

A region that starts inside a byte needs a decision. With n() of 3 and a width of 6 at 1 bit per pixel, the pixels touch bytes 0 and 1 of the row, so the helper returns 2, where today's row length is 0. I do not shift the bits to the left edge. RepackRows sizes its rows by whole bytes too, and shifting would need an assumption about bit order that nothing here states. The consequence is that the first byte may also hold neighbouring pixels, so the comments should say so. Any caller that sizes sub-byte rows from c() alone still has to be checked.

Empty regions need care, because the helper's expression gives 1 for a range from 0 to 0. GetContiguousBytes returns an empty array for zero width today, so it uses a row length of 0 whenever c() is not positive. I keep that check out of the helper so that RepackRows does not change in that corner.

Tests should pin the 10-pixel example, the same source with an equal-width region starting at row 1, and the region starting at pixel 3. The equal-width case with two rows should copy 4 bytes from offset 2, where today it copies 2 bytes from offset 1. An 8-bit region and a zero-width region should confirm that their results do not move.

@@ -2,6 +2,8 @@
  * Extracts a sub-region from pixel data stored in full-width rows. RepackRows compacts rows in
  * place when the region is narrower than the source, and GetContiguousBytes copies the region's
  * rows into a new array or returns the whole data when the region covers it.
+ * Source rows start on byte boundaries. An extracted row keeps every byte that its pixels touch,
+ * so below 8 bits per pixel it can begin and end with bits of neighbouring pixels.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,7 @@
 			return;
 		}
 		int bitsPerPixel = matrix_layout.d().iky();
-		int firstByte = column_layout.n() * bitsPerPixel / 8;
-		int rowLength = (column_layout.b() * bitsPerPixel - 1) / 8 - firstByte + 1;
+		int rowLength = GetRowLength(column_layout.n(), column_layout.b(), bitsPerPixel);
 		byte[] buffer = new byte[rowLength];
 		int sourceStride = data.Count / (int)original_blob_info.g;
 		// Row 0 already sits at offset 0, so compaction starts at row 1; row i moves from i times
@@ -44,20 +45,25 @@
 		if (to.c() < original_blob_info.u || to.t() < original_blob_info.g)
 		{
 			int bitsPerPixel = tm.d().iky();
-			byte[] array = AllocationFactory.Get(AllocationMode.ExactMaxAllowed).VViFv<byte>((long)(to.c() * to.t() * bitsPerPixel / 8));
+			// A region without columns touches no bytes, wherever it starts.
+			int rowLength = to.c() > 0 ? GetRowLength(to.n(), to.n() + to.c(), bitsPerPixel) : 0;
+			// Each source row is padded to a whole number of bytes.
+			long sourceStride = (original_blob_info.u * (long)bitsPerPixel + 7) / 8;
+			byte[] array = AllocationFactory.Get(AllocationMode.ExactMaxAllowed).VViFv<byte>((long)rowLength * to.t());
 			if (to.c() == original_blob_info.u)
 			{
 				// Equal width makes the region's rows adjacent, so one copy from row B() suffices.
-				IntArrayChunker.B(data, to.B() * original_blob_info.u * bitsPerPixel / 8, array, 0L, array.Length);
+				IntArrayChunker.B(data, to.B() * sourceStride, array, 0L, array.Length);
 			}
 			else
 			{
-				int rowLength = to.c() * bitsPerPixel / 8;
+				int firstByte = to.n() * bitsPerPixel / 8;
 				for (int row = to.B(), end = to.m(); row < end; row++)
 				{
 					// With source width 100, 8 bits per pixel and n() of 10, row 5 starts at byte
-					// 510.
-					IntArrayChunker.B(data, (row * original_blob_info.u + to.n()) * bitsPerPixel / 8, array, (row - to.B()) * rowLength, rowLength);
+					// 510. With source width 10, 1 bit per pixel and n() of 0, rows are 2 bytes
+					// apart and row 5 starts at byte 10.
+					IntArrayChunker.B(data, row * sourceStride + firstByte, array, (row - to.B()) * rowLength, rowLength);
 				}
 			}
 			return array;
@@ -71,4 +77,12 @@
 		IntArrayChunker.n(data, array2, array2.Length);
 		return array2;
 	}
+
+	// Counts the bytes from the one holding firstPixel to the one holding the last pixel before
+	// endPixel. At 1 bit per pixel, pixels 3 to 8 (endPixel 9) touch 2 bytes.
+	private static int GetRowLength(int firstPixel, int endPixel, int bitsPerPixel)
+	{
+		int firstByte = firstPixel * bitsPerPixel / 8;
+		return (endPixel * bitsPerPixel - 1) / 8 - firstByte + 1;
+	}
 }
